Flashes on the disk map do not last the half second they are meant to. Each new flash restarts one shared timer, and a snapshot read with no changes restarts it too. Cells that began flashing earlier therefore stay lit until the newest timer runs out, and steady reads keep pushing that point back. End times are also taken from the wall clock, so if the system clock is set back, a cell can stay in the flash colour until another drive is shown. Every cell should flash for its own half second and then go back to normal.

Today `Flash` records `DateTime.UtcNow.AddSeconds(0.5)` for each cell, then stops and restarts `flashTimer`, which has a fixed 0.5 second interval. The timer's Tick handler stops the timer and calls `InvalidateVisual`. `OnRender` compares each recorded end with `DateTime.UtcNow` to decide between the flash fill and the normal fill plus outline. The timer's only job is to repaint once the flashes are over, so its repaint has to fall at or after the end of every flash still lit.

Restarting one timer on every call breaks that link. Say a move flashes cell 3 at t = 0, so its end is t = 0.5. A snapshot read arrives at t = 0.4. The setter always calls `Flash`, even with an empty array, and that restarts the timer to fire at t = 0.9. At t = 0.5 nothing repaints, so cell 3 keeps the flash colour until 0.9. If reads or moves keep arriving less than half a second apart, the timer is pushed back every time. Any other invalidation does repaint correctly in between, but when the stream stops, the last cells flashed early stay lit for up to a full extra interval. The header promises half a second, and the code only gives that when nothing else happens meanwhile.

The wall clock is the second weakness. `DateTime.UtcNow` can jump when the clock is corrected or set by hand. Suppose it goes back an hour at t = 0.2 while cell 3 is flashing. Its recorded end is now an hour after "now". The timer, which runs on its own tick count, fires at 0.5, stops, and repaints. `OnRender` still sees `until > now` and draws the flash fill, and nothing restarts the timer. The cell stays yellow with no outline until the drive changes or an hour passes. `Environment.TickCount64` only moves forward and is in milliseconds. As far as I know it is also the clock the dispatcher timer itself uses, so the timer and the render check would agree.

I'll store each flash end as a tick count in `changes`, which makes it a `Dictionary<int, long>`. A private constant holds the flash length of 500 milliseconds, and both `Flash` and `OnRender` read `Environment.TickCount64`. The timer no longer gets a fixed interval at construction. A new private method, `ScheduleFlashEnd`, stops the timer and looks for the earliest recorded end still after now. If there is none it leaves the timer stopped. Otherwise it sets the interval to that end minus now and starts the timer. `Flash` calls this method instead of the plain Stop/Start pair. The Tick handler calls it before `InvalidateVisual`, so when one batch of flashes ends, the timer is set for the next batch instead of simply stopping.

I thought about one timer per flash batch, or a timer that ticks every frame while anything is lit. Per-batch timers would pile up during a long defragmentation with many moves. A frame-rate timer would repaint the whole map many times a second just to wait out half-second flashes. Scheduling for the earliest remaining end gives one repaint per distinct end time, and the timer stays stopped when nothing is flashing, as it does today.

Now the edge cases. The interval is never zero or negative, because only ends strictly after now are considered, so `next - now` is at least one millisecond. A render can happen slightly later than the tick that scheduled it. If so, a cell whose end falls between the two is drawn plain while the timer still waits for it, and that costs only one extra repaint. The reverse cannot happen. A cell drawn with the flash fill has an end after the render's now, which is after the scheduling now, so a timer is already set for it. When the drive changes, `changes.Clear()` runs, and only cells the new snapshot marks changed are flashed, because `same` is false and `Differs` then returns false. If the view is loaded, the `Flash` call then runs `ScheduleFlashEnd`, which stops the timer or sets it for those cells.

A flash request that arrives while the view is not loaded still returns early through the `IsLoaded` check, so the unattended run that creates the view with a snapshot and only sets a width still draws plain cells. Nothing public changes. The brush fields, `Snapshot`, `SetViewportWidth`, `FlashMove`, `FlashAllocationChanges` and `ShowSsdFileLayout` keep their signatures and meaning. `OnRender` still uses an entry's presence for the outline and the end time for the fill, so outlines stay the same. Only the end type changes, and `TryGetValue(index, out var until)` picks up the new type without any other change to that line.

The comment on `changes` currently says each entry holds the time a flash ends. That stays true, but I'll add that the time is a tick count and why, so nobody goes back to the wall clock. The new method gets a short summary saying that each cell keeps its own half second.

With the new code, the earlier example goes like this. Cell 3 is flashed at t = 0 with end 500. The read at t = 400 calls `Flash` with no cells, and `ScheduleFlashEnd` sets a 100 ms interval. At t = 500 the tick finds no later end, stops the timer, and the repaint shows cell 3 in its normal fill with an outline. If instead a move flashes cell 7 at t = 400, its end is 900. The timer still fires at 500 and turns off cell 3, and the tick then schedules a 400 ms interval for cell 7.

A test should pin three things on a loaded view. First, after flashes at 0 and 400 ms, the first cell leaves the flash fill at 500 ms and not at 900. Second, an empty `Flash` from a snapshot with no changes does not push back a pending end. Third, once every end has passed, the timer is no longer enabled.

@@ -18,19 +18,22 @@
 public sealed class DiskMapView : FrameworkElement
 {
     private const double Cell = 10, Pitch = 12;
+    /// <summary>How long a cell flashes, in milliseconds of <see cref="Environment.TickCount64"/>.</summary>
+    private const long FlashLength = 500;
     public static readonly Brush SsdUsed = Frozen("#4C9BF0"), SsdMultiple = Frozen("#A87BEF");
     private static readonly Brush Contiguous = Frozen("#3DD6BC"), Fragmented = Frozen("#FF7F8D"), Free = Frozen("#182A3C"),
         Unknown = Frozen("#425A73"), Selected = Frozen("#52D9C1"), Changed = Frozen("#FFCF68");
     /// <summary>
-    /// Cell index and the time its flash ends; every listed cell keeps an outline afterwards.
+    /// Cell index and the time its flash ends, as an <see cref="Environment.TickCount64"/> value that,
+    /// unlike the wall clock, never goes back; every listed cell keeps an outline afterwards.
     /// </summary>
-    private readonly Dictionary<int, DateTime> changes = [];
-    private readonly DispatcherTimer flashTimer = new() { Interval = TimeSpan.FromSeconds(0.5) };
+    private readonly Dictionary<int, long> changes = [];
+    private readonly DispatcherTimer flashTimer = new();
     private MapSnapshot? snapshot;
     private bool ssdLayout;
     private double viewport = double.NaN;
 
-    public DiskMapView() => flashTimer.Tick += (_, _) => { flashTimer.Stop(); InvalidateVisual(); };
+    public DiskMapView() => flashTimer.Tick += (_, _) => { ScheduleFlashEnd(); InvalidateVisual(); };
 
     /// <summary>Whether a snapshot's Changed cells flash and keep an outline.</summary>
     public bool FlashAllocationChanges { get; set; } = true;
@@ -78,11 +81,27 @@
     private void Flash(IEnumerable<int> cells)
     {
         if (!IsLoaded) return;
-        var until = DateTime.UtcNow.AddSeconds(0.5);
+        var until = Environment.TickCount64 + FlashLength;
         foreach (var cell in cells) changes[cell] = until;
+        ScheduleFlashEnd();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Wakes the map when the earliest flash still running ends, so each cell flashes for its own
+    /// half second: a later flash neither stretches an earlier one nor leaves it lit, and the timer
+    /// stops once no cell is flashing.
+    /// </summary>
+    private void ScheduleFlashEnd()
+    {
         flashTimer.Stop();
+        var now = Environment.TickCount64;
+        var next = long.MaxValue;
+        foreach (var until in changes.Values)
+            if (until > now && until < next) next = until;
+        if (next == long.MaxValue) return;
+        flashTimer.Interval = TimeSpan.FromMilliseconds(next - now);
         flashTimer.Start();
-        InvalidateVisual();
     }
 
     private int Columns => Math.Max(1, (int)((viewport - Cell) / Pitch) + 1);
@@ -103,7 +122,7 @@
             selected = Theme("AccentBrush", Selected), flash = Theme("MapChangedFillBrush", Changed);
         var outline = new Pen(Theme("MapChangedBorderBrush", Changed), 1.5);
         outline.Freeze();
-        var now = DateTime.UtcNow;
+        var now = Environment.TickCount64;
         var columns = Columns;
         for (var index = 0; index < snapshot.Cells.Length; index++)
         {
